A rule upgrade that fails partway does not clean up after itself. If loading or editing a rule file fails, or saving or compressing it does, the extracted temp folder stays on disk. Compression also writes straight to the live archive path and its false result is ignored, so a bad pack can damage the rules while the upgrade carries on.

A failed upgrade should remove its temp folder, a failed pack should leave the existing archive as it was, and a pack that reports failure should stop the upgrade with an error. Callers also need a simple, safe way to abandon an edit. Existing calls must keep working.

The sequence today has three parts. Begin unpacks an archive into a fresh temp folder and returns a context holding the folder, the file path and the loaded document. The caller edits Doc. End saves the document, compresses the file to the archive path and deletes the folder. The whole arrangement works only when nothing goes wrong, because the single deletion is the last statement on the successful path of End.

The first gap is in Begin. Its catch block logs the error and rethrows, and that is all. By then the folder may already hold the unpacked files, for instance when the requested rule file is not in the archive or is not well-formed XML. The caller receives an exception instead of a context, so it never learns the folder's name and has no means of deleting it. Only Begin can clean up here.

The second gap lies between Begin and End. The upgrade steps call Begin with "Rule.xml" or "PromptRule.xml", pass Doc to a method that changes the graph, then call End. If that method throws, the only thing that could remove the folder is End, and End would also write the half-edited document back to the archive. A caller that wants to give up has no correct call to make.

The third gap is End itself, and it matters most because it touches live data. CompressFile receives rulepath directly as its target, so a failure during compression can leave the real archive half written. Its result goes into compressFileRes, which nothing acts on before the folder is deleted. A pack that returns false therefore looks like success to the caller, and the edited document is deleted with the folder.

Take a run where rulepath is C:\rules\graph.zip and CompressFile returns false. Under the present lines End goes on to DeleteDir and returns normally: the edits are lost, the archive is in whatever state the helper left it, and the upgrade continues. Under the new lines the helper has only touched a staged copy. End throws an IOException naming the rule file and the archive, the temp folder is removed, and C:\rules\graph.zip has not been written to.

Now take the same archive with an edit that throws on an unexpected node. Today the exception leaves the folder behind, with the extracted rules in it, and every retry adds another. With the new lines the caller can hold the context in a using block, or pass the edit to Apply, and the folder goes when the exception unwinds. End is never reached, so the archive keeps its old contents and the original exception still arrives.

For the staged copy I want to be careful about what CompressFile does with a target that already exists. It probably rewrites it, but it could instead add to the archive and keep other entries. Compressing to an empty path would then silently drop those entries. So StageArchive first copies the current archive, when there is one, and the helper works on that copy. Whichever way it behaves, it starts from the same content as today. The staged file also keeps the archive's own name, in case the helper takes anything from it.

The staged file goes into its own randomly named subfolder of the temp folder. Placing it beside the extracted files would risk a clash if one of them shared the archive's name. Being inside the temp folder also means the existing recursive-looking DeleteDir call should take it away with everything else, so there is no second location to track and nothing extra to clean up after an error.

The finished archive is moved into place with File.Copy and overwrite. I consider File.Replace with a sibling file, which would be closer to an atomic swap, but it needs the right to create files beside the archive and depends more on the file system. The copy only writes the path that End already writes today. Its limit is that a disk filling up during that last copy can still damage the archive. The window shrinks to a plain copy of a finished file, so I promise protection against a failed pack and not against every possible interruption.

Cleanup after a failure must never hide the reason for it. RemoveTempDir therefore catches and logs its own exceptions and returns false, and the catch blocks in Begin and End rethrow the original error afterwards. It also treats a missing folder as done, which covers a Begin that fails before the folder exists, including the case where tempdir is still empty. On the successful path End keeps calling DeleteDir directly, so a deletion problem there surfaces just as it does now.

Making the context disposable fits the ownership it already has: it holds the folder, and the folder is the resource. Dispose only removes the folder and never saves, so abandoning an edit cannot alter the archive. Calling it after a successful End finds nothing and does nothing, which is what lets a using block surround both calls. Apply is a thin wrapper over that pattern, so an upgrade step can supply just its edit and get the right order without repeating it.

Existing callers compile unchanged, since Begin, End and Doc keep their signatures. They gain the cleanup in Begin and End and the staged archive at once. They do not gain cleanup for an edit that throws between the two calls until they adopt using or Apply, because nothing in this class runs at that moment. Two differences are noticeable: a false result from CompressFile becomes an exception, and a failed End no longer leaves the folder for a second attempt or for inspection.

Two facts about the compression helper still have to be checked. I read false as failure, which the name compressFileRes suggests, but if the helper returns false for a good archive the new check would stop valid upgrades. It must also have closed its output by the time it returns, because File.Copy reads the staged file straight afterwards. I expect both to hold, and a single successful upgrade against a real archive would confirm them together.

Tests should pin down the outcomes on disk. A Begin with a file name absent from the archive should throw and leave no new temp folder. An Apply whose edit throws should pass that same exception on, leave the archive byte for byte as it was and remove the folder. A normal Begin, edit and End should produce an archive that reopens with the edit present. An archive with an extra entry is worth comparing before and after this work, to show that staging changes nothing about its fate.

@@ -2,7 +2,10 @@
  * Unpacks a zipped rule archive into a fresh temp folder and loads one XML rule file from it with
  * whitespace kept. Begin returns a context that holds the folder, the file path and the loaded
  * document. Callers edit Doc and then pass the context to End, which saves the document,
- * compresses that file back to the archive path and deletes the temp folder, so End must follow
+ * compresses that file into a staged copy of the archive, copies the result to the archive path
+ * and deletes the temp folder. A caller that gives up before End disposes the context, which only
+ * deletes the temp folder. Apply runs the whole sequence in one call; otherwise End or Dispose
+ * must follow
  * Begin. The file also declares SQLite scalar functions that SQL can call by the names in their
  * attributes, and version records that test whether an upgrade step applies.
  */
@@ -19,7 +22,11 @@
 
 namespace Quavito.Hematology.Xpert.UpdateDB
 {
-    public class UpgradeRuleContext
+    /// <summary>
+    /// Owns the temp folder of one rule upgrade. End and Dispose both remove the folder, but only
+    /// End writes the edited document back to an archive.
+    /// </summary>
+    public class UpgradeRuleContext : IDisposable
     {
         public const string RuleFileName = "Rule.xml";
         public const string PromptRuleFileName = "PromptRule.xml";
@@ -37,6 +44,30 @@
             get { return doc; }
         }
 
+        /// <summary>
+        /// Abandons the upgrade: the temp folder is removed and no archive is written. After a
+        /// successful End the folder is already gone and nothing happens, so a using block can
+        /// surround both the edit and the call to End.
+        /// </summary>
+        public void Dispose() {
+            RemoveTempDir( tempdir );
+        }
+
+        /// <summary>
+        /// Runs Begin, the given edit and End on one archive. If the edit throws, the archive keeps
+        /// its contents, the temp folder is removed and the exception reaches the caller.
+        /// </summary>
+        public static void Apply( string rulepath , string rulefilename , Action<XmlDocument> edit ) {
+            using( var context = Begin( rulepath , rulefilename ) ) {
+                edit( context.Doc );
+                End( context , rulepath );
+            }
+        }
+
+        /// <summary>
+        /// Extracts the archive and loads the rule file. When this fails no context is returned, so
+        /// the temp folder is removed here.
+        /// </summary>
         public static UpgradeRuleContext Begin( string rulepath , string rulefilename ) {
             var temppath = string.Empty;
             var tempdir = string.Empty;
@@ -65,6 +96,8 @@
                 // The error is logged and rethrown; the finally block still logs every local, so
                 // values left empty, false or null show how far Begin got.
                 GenericLogger<TraceLogger>.RecordInfo( err );
+                // The caller gets no context to dispose, so nobody else can remove the folder.
+                RemoveTempDir( tempdir );
                 throw;
             } finally {
                 GenericLogger<TraceLogger>.RecordInfo( "UpgradeRuleContext.Begin:finished, rulepath is {0}, rulefilename is {1}, systemppath is {2}, tempdir is {3}, decompressFolderRes is {4}, tempRuleFilePath is {5}, doc is {6}." , rulepath , rulefilename , temppath , tempdir , decompressFolderRes , tempRuleFilePath , doc );
@@ -72,6 +105,45 @@
         }
 
 
+        /// <summary>
+        /// Removes a temp folder while another error may be on its way to the caller. A problem here
+        /// is logged and reported as false, never thrown. A folder that does not exist counts as
+        /// removed.
+        /// </summary>
+        private static bool RemoveTempDir( string dir ) {
+            try {
+                if( !Directory.Exists( dir ) ) {
+                    return true;
+                }
+                return FileSystemOperator.DeleteDir( dir , true );
+            } catch( Exception err ) {
+                GenericLogger<ExceptionLogger>.RecordInfo( err );
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the path that the new archive is packed to and returns it. The current archive
+        /// is copied there first, so compression starts from the same content as the live file.
+        /// </summary>
+        private static string StageArchive( string dir , string rulepath ) {
+            // A folder of its own keeps the copy from clashing with an extracted file that has
+            // the same name as the archive.
+            var stagedir = Path.Combine( dir , Path.GetRandomFileName() );
+            Directory.CreateDirectory( stagedir );
+
+            var stagedArchivePath = Path.Combine( stagedir , Path.GetFileName( rulepath ) );
+            if( File.Exists( rulepath ) ) {
+                File.Copy( rulepath , stagedArchivePath );
+            }
+            return stagedArchivePath;
+        }
+
+        /// <summary>
+        /// Writes the edited document back to the archive and removes the temp folder. If packing
+        /// fails the archive is left as it was, the folder is still removed and an exception is
+        /// thrown.
+        /// </summary>
         public static void End( UpgradeRuleContext context , string rulepath ) {
 
             bool compressFileRes = false;
@@ -86,10 +158,17 @@
                 context.doc.Save( context.tempRuleFilePath );
 
                 var zip = new ZipCompression();
-                compressFileRes = zip.CompressFile( context.tempRuleFilePath , rulepath );
+                var stagedArchivePath = StageArchive( context.tempdir , rulepath );
+                compressFileRes = zip.CompressFile( context.tempRuleFilePath , stagedArchivePath );
+                if( !compressFileRes ) {
+                    throw new IOException( string.Format( "Rule file {0} could not be compressed for archive {1}." , context.tempRuleFilePath , rulepath ) );
+                }
+                // The live archive is touched only once the new one is complete.
+                File.Copy( stagedArchivePath , rulepath , true );
                 deleteTempdirRes = FileSystemOperator.DeleteDir( context.tempdir , true );
             } catch( Exception err ) {
                 GenericLogger<ExceptionLogger>.RecordInfo( err );
+                deleteTempdirRes = RemoveTempDir( context.tempdir );
                 throw;
             } finally {
                 GenericLogger<TraceLogger>.RecordInfo( "UpgradeRuleContext.End:finished, context is {0}, rulepath is {1}, compressFileRes is {2}, deleteTempdirRes is {3}." , context , rulepath , compressFileRes , deleteTempdirRes );
